The byte writer silently corrupts output for some characters. Each character is cast to a byte, so anything above U+00FF loses its high bits, and U+00FE or U+00FF in a name, comment or residue writes a field or record separator. A reader then splits the stream in the wrong places and every later record goes wrong too. Such characters should be refused with a clear error naming the sequence and the field, before any byte of that record is written. Valid records must produce exactly the same bytes as today, so existing files and readers keep working.

Today the loop builds two small arrays for each record, one for the name and one for the comment, each ending in 0xFE. It writes them, then pushes every residue through `fs.WriteByte((byte)sq[i])` and ends the record with a one-byte `fs.Write` of 255. The casts to byte are unchecked. The format depends on two bytes being reserved, 0xFE between fields and 0xFF at the end of a record. Nothing stops the data itself from producing those values.

Two kinds of bad input can get through. A character above U+00FF is truncated to its low byte, so U+0100 becomes 0x00. U+01FE becomes 0xFE and forges a field separator, and U+01FF forges a record end. A character of U+00FE or U+00FF does the same thing directly. Take a name "a" followed by U+00FE followed by "b", with no comment and residues "AC". Today this writes 61 FE 62 FE FE 41 43 FF. A reader sees the name "a", the comment "b", and then a third field that swallows the rest of the record. Every record after it is then read in the wrong place. A residue of U+00FF is worse: the record ends in the middle of the sequence and the remaining residues become the start of a bogus next record.

The fix is to check every character that goes into a record and reject anything at or above 0xFE with an `ArgumentException`. I considered escaping the reserved bytes instead, but that changes the stored format, and any reader of the existing files would misread the escapes. Rejecting keeps the byte layout identical for every record that was valid before. Characters from U+0080 to U+00FD still fit in one byte without ambiguity, so they keep passing. "café" is still written with E9 for the é, as it is now.

When the check fails partway through a record, I do not want half a record on disk. The loop now computes the whole record size first: the name length, one separator, the comment length, another separator, the sequence length, and the final 0xFF. It allocates one buffer of that size, fills it, and writes it with a single `fs.Write`. If a bad character appears anywhere in the record, the exception comes out before that record's `fs.Write`. Earlier records in the list are already written, which matches how the method behaves for other failures. This also replaces one `WriteByte` call per residue with a single write per record, but that is a side effect and not the goal.

The filling is done by two private static helpers. `CopyField` copies a string into the buffer at a given position and returns the new position. `ToByte` validates one character and casts it. The residue loop calls `ToByte` directly on `(char)sq[i]`. The indexer probably already yields a character, since the old code cast it straight to byte, and the explicit char cast keeps this compiling even if it returns a small integer type. The exception message gives the code point in hex, the field ("name", "comment" or "sequence") and the sequence name, so whoever gets the error can find the bad record.

A null comment is still an empty field. I normalise it to `string.Empty` up front. That removes the old trick of the one-byte array whose copy loop ran zero times, along with the comment explaining it, because that comment would no longer describe anything. A null name still throws a `NullReferenceException` at `name.Length`, as it does now. That is unchanged behaviour and not what this work is about.

Here is a check that the bytes do not change. Take "chr1", a null comment and residues "ACGT". The old code writes 63 68 72 31 FE FE 41 43 47 54 FF. The new buffer has 4 + 1 + 0 + 1 + 4 + 1 = 11 bytes with the same content in the same order. For the forged-separator name above, the old code writes eight bytes with the phantom field. The new code throws before writing anything for that record, and the message names the name field and U+00FE.

The file header says each character keeps only its low 8 bits. That stops being true, so I rewrite that sentence to say that characters from U+00FE upward are rejected, and why. The class summary also gets a note that each record goes out in one write and that a rejected record leaves nothing behind. The new exception type needs `using System;`.

A test should check three things. First, byte-for-byte output for a normal record, both with and without a comment. Second, that U+00FE, U+00FF and U+0100 each throw, whether they sit in the name, the comment or the residues. Third, that when the second record is bad the stream holds exactly the first record and nothing more, so the all-or-nothing per-record guarantee is actually tested and not just assumed.

@@ -1,9 +1,11 @@
 /*
  * Writes each sequence record to a file stream as raw bytes: the name followed by 0xFE, the
  * comment followed by 0xFE, one byte per residue, then 0xFF to end the record. Each character is
- * cast to byte, keeping only its low 8 bits. For a record named "chr1" with no comment, the bytes
- * are the four name bytes, FE, FE, the residues and FF.
+ * stored as a single byte; characters from U+00FE upward would either be truncated or collide
+ * with the separators, so they are rejected with an ArgumentException. For a record named "chr1"
+ * with no comment, the bytes are the four name bytes, FE, FE, the residues and FF.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Bio.Seq;
@@ -13,6 +15,7 @@
     /// <summary>
     /// This writer writes the sequences as bytes to a file stream.
     /// Not Threaded!!
+    /// Each record is built completely and written with one call, so a rejected record writes nothing.
     /// </summary>
     public class ByteWriter<TSimpleSequence> : ISequenceWriter<TSimpleSequence> where TSimpleSequence : ISimpleSequence
     {
@@ -31,42 +34,47 @@
         {
             foreach (TSimpleSequence seq in sequences)
             {
-                //write length of arrays
                 string name = seq.Name;
-                string comment = seq.Comment;
-                byte[] bName = new byte[name.Length + 1];
-                // A null comment leaves this one-byte array, which holds only the terminator. The
-                // copy loop below then runs zero times, so comment is never dereferenced.
-                byte[] bComment = new byte[1];
-                if (comment != null)
-                    bComment = new byte[comment.Length + 1];
+                // A null comment is written as an empty field, i.e. only the terminator.
+                string comment = seq.Comment ?? string.Empty;
+                ISequence sq = seq.Sequence;
 
-                //write name
-                for (int i = 0; i < name.Length; i++)
-                {
-                    bName[i] = (byte)name[i];
-                }
-                bName[bName.Length - 1] = 0xFE;
-
-                //write comment
-                for (int i = 0; i < (bComment.Length - 1); i++)
-                {
-                    bComment[i] = (byte)comment[i];
-                }
-                bComment[bComment.Length - 1] = 0xFE;
+                //one buffer per record: name, 0xFE, comment, 0xFE, residues, 0xFF
+                byte[] record = new byte[name.Length + 1 + comment.Length + 1 + sq.Length + 1];
+                int pos = 0;
 
                 //write name, comment
-                fs.Write(bName, 0, bName.Length);
-                fs.Write(bComment, 0, bComment.Length);
+                pos = CopyField(name, record, pos, "name", name);
+                record[pos++] = 0xFE;
+                pos = CopyField(comment, record, pos, "comment", name);
+                record[pos++] = 0xFE;
 
                 //write sequence
-                ISequence sq = seq.Sequence;
                 for (int i = 0; i < sq.Length; i++)
-                    fs.WriteByte((byte)sq[i]);
+                    record[pos++] = ToByte((char)sq[i], "sequence", name);
 
                 //sequence split
-                fs.Write(new byte[] { 255 }, 0, 1);
+                record[pos] = 0xFF;
+
+                fs.Write(record, 0, record.Length);
             }
+        }
+
+        private static int CopyField(string text, byte[] buffer, int pos, string field, string seqName)
+        {
+            for (int i = 0; i < text.Length; i++)
+                buffer[pos++] = ToByte(text[i], field, seqName);
+            return pos;
+        }
+
+        private static byte ToByte(char c, string field, string seqName)
+        {
+            //0xFE and 0xFF are the field and record separators, anything above does not fit in a byte
+            if (c >= 0xFE)
+                throw new ArgumentException(string.Format(
+                    "Character U+{0:X4} in the {1} of sequence '{2}' cannot be stored as a single byte below 0xFE.",
+                    (int)c, field, seqName));
+            return (byte)c;
         }
 
         public void Close()
